The trash spawner has no way to hold back. Every spawn tick it insists on sending another piece, and it keeps redrawing until it finds one that is not already on a track. Designers cannot cap how many pieces ride the tracks at once, so busy levels can get crowded. Worse, when every piece of the trash types in use is already out, the redraw never ends and the game hangs. The spawner should skip a turn instead: when no piece is free, or when an optional designer-set limit is reached, it waits and tries again.

Today InstantiateTrash runs on a self-rescheduling Invoke. It refills the round of free track indices when the list is empty and picks a random index from it. It then loops with do/while, drawing a type from 0 up to CarriageScript.Instance.GetNumberOfCarriages and a random object of that type, until the object is not in trashesList. Nothing limits how many objects can be in trashesList. The loop has no exit other than finding a free object.

That loop is the real gap. With one carriage and two paper objects, once both are on tracks every draw lands on type 0 and both candidates are in trashesList. The loop spins forever inside a Unity callback, which freezes the frame. The same happens at any carriage count once the pool of the types in use is exhausted, which is more likely with short tracks and long pieces. Separately, level designers have no knob for density. The only lever is the 4 to 8 second delay, which is private.

I want a public field, maxTrashesOnTracks, settable from the inspector or by scene setup code. A value of 0 or less means no limit, so the default leaves current behaviour alone. At the start of each spawn, before the round of tracks is touched, InstantiateTrash checks two conditions. One is whether the limit is set and trashesList.Count has reached it. The other is whether any object among the allowed types is still free. If either blocks, the method schedules itself again with the same Random.Range(minNexTrashWaitTime, maxNexTrashWaitTime) delay and returns. It consumes no track index and draws no random trash. Because the check comes before the round refill, a skipped turn leaves randomTracksList exactly as it was. The round-robin fairness over tracks is therefore preserved. RemoveTrashFromTrack, which TrashScript calls when a piece leaves, frees space, so a later turn spawns normally.

The free check lives in a small private helper, HasFreeTrash. It walks trashes[i][j] for the allowed types and returns true on the first object not in trashesList. I considered bounding the do/while with an attempt counter instead. But a random retry cap can give up while free pieces exist, and it still wastes draws. A direct scan over at most five short arrays is cheap and exact. One subtlety: Random.Range(0,0) returns 0, so with a carriage count of 0 the current loop still draws paper. To keep that, the helper checks at least one type, using Mathf.Max(numberOfTypes,1). It also stops at trashes.Length so the scan itself never indexes past the five arrays. A carriage count above five would still throw in the draw, exactly as today. Empty type arrays are simply skipped by the scan.

The scheduling chain stays intact. A skipped turn still ends in an Invoke of "InstantiateTrash". So DissipateLeftTrash's CancelInvoke still stops it, and SetTracks clearing randomTracksList still starts a fresh round on the next real spawn.

Two examples. With maxTrashesOnTracks at 0, one carriage and paperTrashes of length 2 with both on tracks, the present code never returns from the do/while. The new code sees HasFreeTrash(1) return false, reschedules in 4 to 8 seconds and returns. With maxTrashesOnTracks at 3 and three pieces already in trashesList, the present code sends a fourth piece. The new code skips the turn, and the round's remaining track indices wait for the next successful spawn.

The file header claims a spawn happens every 4 to 8 seconds. That is no longer always true, so it gets a clause about skipped turns. The comment above the new check explains why it must come before the redraw loop. Existing callers of SetTracks, StopTracks and DissipateLeftTrash, and the scene builder that fills the arrays, compile and behave as before, because the field defaults to no limit.

A test should pin four things. An exhausted pool leads to a reschedule rather than a hang. A reached limit leaves randomTracksList unchanged. Removing one piece lets the next turn spawn again. And a limit of 0 spawns exactly as before.

@@ -3,7 +3,9 @@
  * animations and stops the rest, resolves each path's numbered child points, and tags every trash
  * object with its type, its container and a block of key frame ids. It then starts a
  * self-rescheduling spawn that sends one trash object not already on a track down a random active
- * track every 4 to 8 seconds. TrashScript calls RemoveTrashFromTrack when a piece leaves.
+ * track every 4 to 8 seconds, skipping a turn while no such object is free or while the optional
+ * limit on pieces on the tracks is reached. TrashScript calls RemoveTrashFromTrack when a piece
+ * leaves.
  * DissipateLeftTrash stops spawning and clears the remaining pieces one by one; unless the game is
  * quitting, it then waits for the result cutscenes and shows the main menu.
  */
@@ -75,6 +77,12 @@
 	private float minNexTrashWaitTime = 4f;
 	private float maxNexTrashWaitTime = 8f;
 	
+	/// <summary>
+	/// Largest number of trash pieces allowed on the tracks at once; 0 or less means no limit.
+	/// A spawn that would go over it is skipped and tried again after the usual delay.
+	/// </summary>
+	public int maxTrashesOnTracks = 0;
+	
 	
 	
 	void Start () {
@@ -236,6 +244,14 @@
 			trashesList = new List<GameObject>();
 		}
 		
+		// A turn is skipped, and tried again after the usual delay, while the limit on pieces is
+		// reached or while every piece of the types in use is already on a track, since the redraw
+		// below would then never end. The current round of tracks is left as it is.
+		if((maxTrashesOnTracks>0 && trashesList.Count>=maxTrashesOnTracks) || !HasFreeTrash(CarriageScript.Instance.GetNumberOfCarriages)){
+			Invoke("InstantiateTrash",Random.Range(minNexTrashWaitTime,maxNexTrashWaitTime));
+			return;
+		}
+		
 		// Round refill: each active track gets one piece before any track gets a second.
 		if(randomTracksList.Count==0){
 			for(int i=0;i<numberOfTracks;i++){
@@ -263,6 +279,23 @@
 		
 		// Reschedules itself; DissipateLeftTrash ends this chain with CancelInvoke.
 		Invoke("InstantiateTrash",Random.Range(minNexTrashWaitTime,maxNexTrashWaitTime));
+	}
+	
+	
+	/// <summary>
+	/// Tells whether any trash object of the first numberOfTypes types is not on a track yet.
+	/// At least type 0 is checked, as Random.Range(0,0) still draws type 0.
+	/// </summary>
+	private bool HasFreeTrash(int numberOfTypes){
+		int typesToCheck = Mathf.Max(numberOfTypes,1);
+		for(int i=0;i<typesToCheck && i<trashes.Length;i++){
+			for(int j=0;j<trashes[i].Length;j++){
+				if(!trashesList.Contains(trashes[i][j])){
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 
